The chapter map trusts the chapter table and the saved group ids too much. One chapter whose slot lies past the last point on the map stops every later chapter from being placed, and a negative slot makes the whole dialog fail while it opens. The level dialog is also opened at once for a group that may not be a chapter at all.

A chapter without a usable slot should be left out alone. An unknown sweep group should give way to the player's current one, and if that is unknown too, only the map should show. Valid data must behave as today.

Start does two things in a row: it fills the map through InitGameGroup and then opens a level dialog, on the sweep ids when IsFightSweep is set and on the user's current ids otherwise. Both halves take their numbers as they come. The map half looks only at the upper end of PointIndex, and the level half looks at nothing. A small mistake in the chapter table, or an id that no chapter carries, therefore spoils more than the one entry it belongs to.

The placement loop is the clearer case. When PointIndex is at or above groupRoot.Count it breaks, so the rest of the table is dropped along with the bad row. That is harmless only if the table happens to be sorted by slot. Take five slots and three chapters with PointIndex 0, 9 and 1. Today the first is placed, the second ends the loop, and the third never appears although slot 1 is free. With a continue in place of the break, the first and third are placed and only the second is missing.

A negative PointIndex is worse. With -1 the present check passes, the item is instantiated, and groupRoot[-1] then throws an out-of-range exception. That leaves an item with no slot behind and ends Start before it gets to the level dialog, so one bad row costs the player the rest of the screen. Testing both ends of the range before Instantiate means nothing is created for a chapter that has nowhere to go. I read PointIndex into a local so that the check and the lookup plainly use the same value.

I considered clamping a bad slot to the nearest valid one, but that would stack two chapters on one point and hide one of them, which is harder to notice than a gap. Leaving the chapter out is already what the code does with a slot that is too high; I only stop it from taking its neighbours along.

For the level half, the question is whether a group id belongs to a chapter. The chapter table is the right authority for that, not the set of placed items: a chapter that has lost its slot still exists, and its levels should still open as they do today. HasChapter walks GetAllChapter and compares keys, the same way the placement loop reads the table. The table is presumably short and the walk happens at most twice per opening, so I see no need to keep a separate set of ids.

The fallback order follows from the branches already in Start. Suppose the table holds groups 1 to 4, the sweep ids are 0 and 0, and the user is at group 3, level 2. Today the sweep branch asks for group 0, level 0; afterwards the sweep condition fails and group 3, level 2 opens. Group and level move together, because a sweep level has no meaning inside another group. If the user's own group is 5, today group 5 is requested; afterwards no level dialog opens and the map stays on show. GroupItemClick refuses only groups above the current one, so every placed chapter can still be chosen from there.

The dialog is created from the main dialog, and the game-over dialog names it as the one to open next, so an id past the last chapter could probably reach it just after the final chapter is cleared. Whether the id really advances that far still has to be checked. So does whether the level dialog reads IsFightSweep itself, since after the fallback the flag stays set while the current group is shown. I leave the flag alone, as this dialog only reads it.

A test should pin down the out-of-order table with slots 0, 9 and 1, a slot of -1, and a slot equal to the number of children. It should also cover an unknown sweep group with a known current one, and both unknown, where no level dialog may appear. Valid sweep ids and valid current ids need a case each, to show they pass through untouched. The header comment describes the old opening rule, so it has to state the new one.

@@ -1,8 +1,10 @@
 /*
  * Shows the chapter selection map. Start places one GameLevelGroupItem per chapter on the slot
- * under the group root given by the chapter's PointIndex, and shows the progress images for
- * chapters already reached. It then opens GameLevelDialog straight away, on the fight-sweep group
- * and level or on the user's current ones. Clicking a chapter opens its level dialog at level 1,
+ * under the group root given by the chapter's PointIndex, leaves out chapters whose slot does not
+ * exist, and shows the progress images for chapters already reached. It then opens GameLevelDialog
+ * straight away, on the fight-sweep group and level or on the user's current ones. A sweep group
+ * that is not in the chapter table gives way to the current one, and if that is not in the table
+ * either, only the map is shown. Clicking a chapter opens its level dialog at level 1,
  * unless the chapter lies beyond the user's current group.
  */
 using System.Collections.Generic;
@@ -18,11 +20,14 @@
     void Start()
     {
         this.InitGameGroup();
-        if (RunningManager.Instance.IsFightSweep)
+        // Sweep ids count only while their group is a real chapter. Group and level are taken
+        // together, since a sweep level means nothing in another group.
+        if (RunningManager.Instance.IsFightSweep && this.HasChapter(UserModel.Instance.mFightGameGroupID))
         {
             this.OpenGameLevel(UserModel.Instance.mFightGameGroupID, UserModel.Instance.mFightGameLevelID);
         }
-        else
+        // Without a chapter for the current group either, the map stays open on its own.
+        else if (this.HasChapter(UserModel.Instance.mGameGroupID))
         {
             this.OpenGameLevel(UserModel.Instance.mGameGroupID, UserModel.Instance.mGameLevelID);
         }
@@ -38,14 +43,15 @@
 
         foreach (var kp in StaticDataInterface.Chapter.GetAllChapter())
         {
-            // Chapters are visited in the table's order. The first one whose slot is past the last
-            // child ends placement, so any later chapters are skipped.
-            if (kp.Value.PointIndex >= groupRoot.Count)
+            // A chapter whose slot is not among the children is left off the map on its own. The
+            // other chapters are still placed, whatever order the table has.
+            int pointIndex = kp.Value.PointIndex;
+            if (pointIndex < 0 || pointIndex >= groupRoot.Count)
             {
-                break;
+                continue;
             }
             GameObject groupObj = Instantiate(this.mGroupItem);
-            groupObj.transform.SetParent(groupRoot[kp.Value.PointIndex]);
+            groupObj.transform.SetParent(groupRoot[pointIndex]);
             groupObj.transform.localScale = Vector3.one;
             groupObj.transform.localPosition = Vector3.zero;
 
@@ -59,6 +65,22 @@
             // are active.
             this.mGameGroups[i].gameObject.SetActive(i<UserModel.Instance.mGameGroupID);
         }
+    }
+
+    /// <summary>
+    /// Whether the chapter table has this group. A chapter that is left off the map for want of a
+    /// slot still counts.
+    /// </summary>
+    private bool HasChapter(int groupID)
+    {
+        foreach (var kp in StaticDataInterface.Chapter.GetAllChapter())
+        {
+            if (kp.Key == groupID)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     private void GroupItemClick(int groupID)
